When the fee calculation fails, the only trace is a popup showing the bare exception message. A too-short entry, an amount the current culture cannot parse, and an error from the calculation call all look alike, and nothing records what was typed or what was sent. The same gap exists when the manager reports failure, when the returned value cannot be read, and when the money formatter keeps rewriting the entry. Developers need enough debug output to tell these cases apart without changing anything the user sees.

HesaplaClick reads entryAlacak.Text into ucretTutar and strips the last three characters, expecting a " TL" suffix. It parses the rest with Convert.ToDecimal under the current culture and awaits HesaplamaAraclariManager.VekaletHesaplama with HesaplamaTipi fixed at 1. All of that sits in one try, and the catch pushes an IslemSonucPopup with ex.Message and returns. Four different failures therefore end in the same place. Null text fails on .Length, text shorter than three characters fails in Substring, unparsable text fails in Convert.ToDecimal, and the manager call can also throw. Afterwards nobody can tell which one happened or what the entry held, because ucretTutar is a local and the stack trace is gone.

I want a small stage marker, asama, set to "sonek" before the strip, "ayristirma" before the parse and "hesaplama" before the call. The catch then writes the stage, the raw text, the stripped text and the full exception to Debug.WriteLine. The raw text is captured once into girilenMetin before anything else runs. I don't re-read entryAlacak.Text in the catch because the await can take time, and the user may have typed again by then. To make the stage boundary clean, the parse moves out of the object initializer into a local takipTutari. Evaluation order stays the same: the original initializer also converted the amount before the call was made. The request itself is logged just before the await, so a successful parse leaves a record of the exact decimal sent.

I considered widening what the popup shows, for example by appending the exception type. That changes the text users see, so the popup keeps ex.Message exactly as today. The extra detail goes only to debug output. System.Diagnostics.Debug is in the standard library and costs nothing in release builds, which suits a view with no logging of its own. It needs a using System.Diagnostics import.

The success branch needs its own line. Convert.ToDecimal(islemSonuc.GeriDonusDeger) runs outside the try, inside an async void handler. If the returned value cannot be converted, the exception escapes the handler, and probably nothing on screen records what the server sent. Logging GeriDonusDeger before the rounding comment and the assignment leaves that trace, and the assignment itself stays the same. The else branch gets a line with islemSonuc.mesaj before the same popup, so a refusal from the manager shows up next to the request line that caused it.

EntryAlacak_TextChanged reassigns Text with ParaFormat.ParaFormati's result. That fires TextChanged again until the formatter returns its input unchanged. If the formatter ever failed to settle, the loop would be invisible. I read the current text once, format it once and log only when the result differs from the input. Then I assign the result as before. The formatter is still called once per event with the same argument, and the assignment still happens on every event, so the re-entry behaviour is unchanged. Only real rewrites produce output, so the settling pass stays quiet.

Take an entry holding "12". Today Substring(0, -1) throws ArgumentOutOfRangeException and the popup shows its message, nothing more. With the new lines the popup is identical, and the debug output says the 'sonek' step failed. It shows the entered text as '12', the processed text as '12' (the assignment never completed) and the full exception. If the entry holds "abc TL", the strip gives "abc" and Convert.ToDecimal throws FormatException. The output then names 'ayristirma', shows 'abc TL' and 'abc', and the popup shows the same message as today. A null Text fails at stage 'sonek', and both texts log as '(null)' instead of throwing inside the log line.

Nothing else changes. No method name or signature moves, the constructor is untouched, and HesaplamaAraclari keeps creating the view the same way. The comments about the suffix assumption and the culture-bound parse stay true: the strip is unchanged and the parse still throws into the catch below. New comments explain the stage marker and why the success log comes before the conversion.

A test can drive HesaplaClick with "12", "abc TL" and a valid amount and check the popup text against today's messages. With a debug listener attached, it can assert that each failing case names the expected stage and both texts. It should also check that a text the formatter leaves as it is produces no TextChanged output.

@@ -11,6 +11,7 @@
 using BaroApp.Views.Popup.IslemSonucIslemOnayEkranlari;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,20 +35,31 @@
         }
         private async void HesaplaClick(object sender, EventArgs e)
         {           
-             string ucretTutar = entryAlacak.Text;
+             string girilenMetin = entryAlacak.Text;
+             string ucretTutar = girilenMetin;
              IslemSonuc islemSonuc;
+             // Names the step in progress, so a failure can be traced to the suffix strip, the
+             // amount parse or the manager call instead of only the exception text.
+             string asama = "sonek";
              try
              {
                  // Drops the last three characters, assuming the entry ends in the " TL" suffix the
                  // XAML default "0.00 TL" carries; shorter text makes Substring throw, and the
                  // catch shows the error.
                  ucretTutar = ucretTutar.Substring(0, ucretTutar.Length - 3);
+                 asama = "ayristirma";
                  // HesaplamaTipi is fixed at 1, and Convert.ToDecimal parses with the current
                  // culture, so text it cannot read throws into the catch below.
-                 islemSonuc = await HesaplamaAraclariManager.VekaletHesaplama(new VekaletAramaInfo { TakipTutari = Convert.ToDecimal(ucretTutar), HesaplamaTipi = 1 });
+                 decimal takipTutari = Convert.ToDecimal(ucretTutar);
+                 asama = "hesaplama";
+                 Debug.WriteLine("VekaletUcretView.HesaplaClick: hesaplama istegi, TakipTutari=" + takipTutari + ", HesaplamaTipi=1");
+                 islemSonuc = await HesaplamaAraclariManager.VekaletHesaplama(new VekaletAramaInfo { TakipTutari = takipTutari, HesaplamaTipi = 1 });
              }
              catch (Exception ex)
              {
+                 // The popup keeps showing only ex.Message; the full exception goes to the debug
+                 // output together with the step and the text that was being read.
+                 Debug.WriteLine("VekaletUcretView.HesaplaClick: '" + asama + "' adiminda hata. Girilen metin: '" + (girilenMetin ?? "(null)") + "', islenen metin: '" + (ucretTutar ?? "(null)") + "'. " + ex);
                  await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false), true);
                  return;
              }
@@ -55,12 +67,16 @@
                 // it.
                 if (islemSonuc.basariDurumu)
                 {
+                    // Logged before the conversion below, which runs outside the try above, so a
+                    // return value that cannot be read still leaves a trace.
+                    Debug.WriteLine("VekaletUcretView.HesaplaClick: basarili, GeriDonusDeger='" + islemSonuc.GeriDonusDeger + "'");
                     // Decimal.Round rounds halves to even, e.g. 12.345 becomes 12.34 and 12.355
                     // becomes 12.36.
                     lblVekaletUcreti.Text = Decimal.Round(Convert.ToDecimal(islemSonuc.GeriDonusDeger),2).ToString()+" TL";
                 }
                 else
                 {
+                    Debug.WriteLine("VekaletUcretView.HesaplaClick: hesaplama basarisiz dondu, mesaj='" + islemSonuc.mesaj + "'");
                     await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(islemSonuc.mesaj, EIslemSonucSimgesi.Basarisiz, false), true);
                 }
   
@@ -69,7 +85,14 @@
         {
             // Assigning Text here fires TextChanged again, and the repeat stops only once the
             // formatter returns the same text.
-            entryAlacak.Text = ParaFormat.ParaFormati(entryAlacak.Text);
+            string eskiMetin = entryAlacak.Text;
+            string yeniMetin = ParaFormat.ParaFormati(eskiMetin);
+            // Only real rewrites are logged, so the final pass that settles the loop stays quiet.
+            if (yeniMetin != eskiMetin)
+            {
+                Debug.WriteLine("VekaletUcretView.EntryAlacak_TextChanged: '" + (eskiMetin ?? "(null)") + "' -> '" + (yeniMetin ?? "(null)") + "'");
+            }
+            entryAlacak.Text = yeniMetin;
         
         }
     }
